The six lookups on integer columns of [Ws_user] (id, UserId, Phone, Cash, SpinTime and CurrentSpin) each carry their own full copy of the same connect, bind, fill and close code. Only the column and the argument differ, so any correction to how these queries run has to be repeated six times, and a missed copy would go unnoticed.

Make that query logic exist once for the integer lookups. Their signatures, the SQL they send and what they return or throw must stay exactly as they are. The text lookups are out of scope. Comments should describe the result truthfully.

GetListByUserId, GetListByPhone, GetListByCash, GetListBySpinTime and GetListByCurrentSpin all have the same body. Each reads the ConnectionString, writes a SELECT with one equality filter, opens a SqlConnection, binds one Int parameter, fills a DataTable through a SqlDataAdapter, returns null from the catch and closes the connection in the finally. GetListByid follows the same course with comments on the steps. The doc comment on it even says that every GetListBy method below repeats the pattern and differs only in column, parameter name and SqlDbType.

Among the integer lookups even that list of differences is too long. The SqlDbType is Int in all six, and the parameter is always the column name with an @ in front. What really varies is one column name and one int. Everything else is repetition, and it carries decisions that matter: the connection is opened before the try, a failure inside becomes null, and the connection is closed on either path.

The cost shows up when one of those decisions needs attention. For instance, myCommand.Dispose() stands after ad.Fill(dt), so it is skipped when Fill throws. I do not intend to alter that here, because this work should change no behaviour, but it illustrates the problem: today such a correction means finding six identical places, and the compiler says nothing if one is left behind.

So I want one private method, GetListByInt, that takes the column name and the int value and holds the whole sequence. The six public methods become a single return statement each. The public names, parameter names and return types stay, so existing calls compile and bind as they do now.

The commented body in GetListByid is the right one to promote. Its comments already explain why the connection is opened early and why Fill leaves it open, and those remarks belong with the shared code. I therefore give GetListByid a one-line body and let the code it has today continue under the new method's signature. Two comments speak of iid and @id specifically, and they have to be reworded for a general column and value.

The SQL text is now built from the column name: the fixed start of the SELECT, then strColumn, then "=@" and strColumn again. For GetListByCash(100) the present lines send SELECT * FROM [Ws_user] WHERE Cash=@Cash with @Cash bound as Int to 100. Under the new lines strColumn is "Cash" and iValue is 100, which gives the same characters, the same parameter name and the same type. The server receives an identical request.

GetListByid(7) works out the same way. Today the text ends in id=@id and the parameter @id holds 7. Afterwards the call passes "id" and 7, the concatenation ends in id=@id, and "@" + strColumn yields @id. The lower-case spelling of id is kept because the literal is passed exactly as it stands in the current SQL. I take the same care with UserId, SpinTime and CurrentSpin, copying each spelling from its present statement.

Splicing a column name into SQL deserves a word, since a parameter cannot stand in for an identifier. The new method is private, and all six callers pass a literal, so no caller of the class can influence that part of the text. The value itself still travels as a typed parameter. I state this on the strColumn parameter, so that nobody later widens the method's access or feeds it a name from elsewhere without noticing what it does.

An alternative is for each method to keep its own complete SQL string and pass that along with the parameter name. That avoids concatenation, but every caller would then repeat the column name in three spots and the table name in one, and the pieces could drift apart. With one column argument the filter and the parameter cannot disagree. Another option is to route these lookups through ConnectDataBase.Query, which the header says GetList uses. The only form of it I know from there takes finished SQL text, so that would mean giving up the typed parameter, and its failure behaviour may well differ.

I also consider covering the text lookups with the same method by adding a SqlDbType and an object argument. That is feasible, but it loosens the signature: a caller could then pair Int with a string and learn of it only at run time. Strings also raise questions an int never does, such as a null argument or the length inferred for the parameter. Keeping the shared method strictly int means the compiler checks every value passed to it. The text lookups can be consolidated separately if that proves worthwhile, and the comments should say plainly that they still hold their own steps.

Failure behaviour needs the most care. The comment in GetListByid notes that Open runs before the try, so a connection failure reaches the caller instead of turning into null. The five other methods have Open in the same position. Since the shared body keeps that order, a failed connection still throws out of all six, while an error in binding or filling still yields null. The one visible difference is an additional stack frame in the trace of an exception that escapes from Open. No try is needed in the one-line methods, and adding one would swallow what callers get to see today.

Boundary values bring nothing new. Zero, negative numbers and int.MaxValue are bound as Int now and are bound as Int afterwards. Phone stays an int comparison, with whatever limits that brings; changing its type would alter the signature and is a different matter. Each call still creates its own connection, command and table, with no static field involved, so the statement in the header that calls share no state remains true.

The comments need to follow. The header says every GetListBy method opens its own SqlConnection, which would mislead a reader who finds a single return statement in GetListByCash. I reword it to say that each lookup runs on its own connection, that the integer columns go through GetListByInt, and that the text columns carry the steps themselves. The summary on GetListByid loses its claim that the methods below repeat its pattern, and the description of the shared steps moves to the private method.

The new risk is passing the wrong column, since every argument is an int and a swapped name still compiles. A test should use a row whose id, UserId, Phone, Cash, SpinTime and CurrentSpin all hold different numbers, call each lookup with its own value and expect that row, then call it with a value held only by another column and expect an empty table. Two more cases should pin the failure paths: an unreachable server makes a lookup throw, and a query against a database without the table returns null. Each holds for the present code as well, so the same tests can confirm that nothing has moved.

@@ -1,10 +1,11 @@
 /*
  * Static read helpers for the [Ws_user] table, each returning the matching rows as a DataTable.
  * GetList passes an unfiltered SELECT to ddtankconnect.ConnectDataBase.Query. Every GetListBy
- * method instead opens its own SqlConnection, binds one typed parameter to an equality filter on a
- * single column, fills a new DataTable through a SqlDataAdapter, and closes the connection in
- * finally. No state is shared between calls, so they can run in any order. Each returns an empty
- * table when nothing matches and null when the command or fill throws.
+ * lookup instead runs on its own SqlConnection, binds one typed parameter to an equality filter on
+ * a single column, fills a new DataTable through a SqlDataAdapter, and closes the connection in
+ * finally. The integer columns all do this through the private GetListByInt; the text columns carry
+ * the same steps in their own bodies. No state is shared between calls, so they can run in any
+ * order. Each returns an empty table when nothing matches and null when the command or fill throws.
  */
 using System;
 using System.Net.Sockets;
@@ -34,15 +35,28 @@
         }    
 
         /// <summary>
-        /// Rows whose id equals iid; every GetListBy method below repeats this pattern and differs
-        /// only in column, parameter name and SqlDbType.
+        /// Rows whose id equals iid; the other integer lookups make the same call with their column.
         /// </summary>
         static public DataTable GetListByid(int iid)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            // The value goes in as @id instead of being spliced into the text, so the SQL string
-            // is the same for any iid.
-            string strSQL = "SELECT * FROM [Ws_user] WHERE id=@id";
+            return GetListByInt("id", iid);
+        }
+
+        /// <summary>
+        /// The one query path for the integer columns: rows whose strColumn equals iValue. The text
+        /// lookups below follow the same steps and differ in column, parameter name and SqlDbType.
+        /// </summary>
+        /// <param name="strColumn">
+        /// Column name, which becomes part of the SQL text and also names the parameter. Callers
+        /// pass a literal, never a name that comes from outside this class.
+        /// </param>
+        /// <param name="iValue">Value the column has to equal.</param>
+        static private DataTable GetListByInt(string strColumn, int iValue)
+        {
+            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
+            // Only the column name is spliced into the text; the value goes in as a parameter named
+            // after the column, so "id" gives WHERE id=@id whatever iValue is.
+            string strSQL = "SELECT * FROM [Ws_user] WHERE " + strColumn + "=@" + strColumn;
             SqlConnection cnn = new SqlConnection(strConn);
             // Open runs before the try, so a connection failure reaches the caller instead of
             // becoming the null return below.
@@ -52,8 +66,8 @@
             {
                 SqlCommand myCommand = new SqlCommand(strSQL, cnn);
                 myCommand.CommandType = CommandType.Text;
-                // Typed Int to match the argument; iid 7 gives the filter id = 7.
-                myCommand.Parameters.Add("@id", SqlDbType.Int).Value = iid;
+                // Typed Int to match the argument; column id with iValue 7 gives the filter id = 7.
+                myCommand.Parameters.Add("@" + strColumn, SqlDbType.Int).Value = iValue;
     
                 // The connection is already open, so Fill leaves it open and the finally block is
                 // what closes it.
@@ -146,31 +160,7 @@
          /// </summary>
          static public DataTable GetListByUserId(int iUserId)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strSQL = "SELECT * FROM [Ws_user] WHERE UserId=@UserId";
-            SqlConnection cnn = new SqlConnection(strConn);
-            cnn.Open();
-
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(strSQL, cnn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@UserId", SqlDbType.Int).Value = iUserId;
-    
-                SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-				DataTable dt = new DataTable();
-                ad.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch (System.Exception e)
-            {
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return GetListByInt("UserId", iUserId);
         }
          /// <summary>
          /// Filters on Email, bound as NVarChar like the other text lookups.
@@ -208,90 +198,18 @@
          /// </summary>
          static public DataTable GetListByPhone(int iPhone)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strSQL = "SELECT * FROM [Ws_user] WHERE Phone=@Phone";
-            SqlConnection cnn = new SqlConnection(strConn);
-            cnn.Open();
-
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(strSQL, cnn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Phone", SqlDbType.Int).Value = iPhone;
-    
-                SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-				DataTable dt = new DataTable();
-                ad.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch (System.Exception e)
-            {
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return GetListByInt("Phone", iPhone);
         }
          /// <summary>
          /// Exact match only, so iCash 100 does not match a row holding 150.
          /// </summary>
          static public DataTable GetListByCash(int iCash)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strSQL = "SELECT * FROM [Ws_user] WHERE Cash=@Cash";
-            SqlConnection cnn = new SqlConnection(strConn);
-            cnn.Open();
-
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(strSQL, cnn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@Cash", SqlDbType.Int).Value = iCash;
-    
-                SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-				DataTable dt = new DataTable();
-                ad.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch (System.Exception e)
-            {
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return GetListByInt("Cash", iCash);
         }
          static public DataTable GetListBySpinTime(int iSpinTime)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strSQL = "SELECT * FROM [Ws_user] WHERE SpinTime=@SpinTime";
-            SqlConnection cnn = new SqlConnection(strConn);
-            cnn.Open();
-
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(strSQL, cnn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@SpinTime", SqlDbType.Int).Value = iSpinTime;
-    
-                SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-				DataTable dt = new DataTable();
-                ad.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch (System.Exception e)
-            {
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return GetListByInt("SpinTime", iSpinTime);
         }
          /// <summary>
          /// Like every GetListBy method, this returns an empty table when no row matches and null
@@ -299,31 +217,7 @@
          /// </summary>
          static public DataTable GetListByCurrentSpin(int iCurrentSpin)
         {
-            string strConn = ddtankconnect.ConnectDataBase.ConnectionString;
-            string strSQL = "SELECT * FROM [Ws_user] WHERE CurrentSpin=@CurrentSpin";
-            SqlConnection cnn = new SqlConnection(strConn);
-            cnn.Open();
-
-            try
-            {
-                SqlCommand myCommand = new SqlCommand(strSQL, cnn);
-                myCommand.CommandType = CommandType.Text;
-                myCommand.Parameters.Add("@CurrentSpin", SqlDbType.Int).Value = iCurrentSpin;
-    
-                SqlDataAdapter ad = new SqlDataAdapter(myCommand);
-				DataTable dt = new DataTable();
-                ad.Fill(dt);
-                myCommand.Dispose();
-                return dt;
-            }
-            catch (System.Exception e)
-            {
-                return null;
-            }
-            finally
-            {
-                cnn.Close();
-            }
+            return GetListByInt("CurrentSpin", iCurrentSpin);
         }
 
     }
